The event log view controller interface explains its zero-based tick index convention piecemeal. The meaning of "tick index" is written out in two different member comments with slightly different wording, and once more inside the search overload. The members that deal with the selected index sit at the bottom, far from the entry getter that consumes the same index. They also mix `Int32` and `int` for the same kind of value. Readers and implementers have to piece the contract together from scattered, partly duplicated text. The interface should state the convention once, keep the index members together, and read consistently. Behaviour and signatures must stay as they are.

The interface is the seam between the event log reader and the views. A view such as the trace view asks it for entries by zero-based tick index and for the metadata returned by `GetEventLogConstants()`. Almost every member that takes or returns a number is about the same zero-based tick index. The doc comments do not say this once. They repeat fragments of it: `CurrentZeroBasedIndex` says that for this control the index is the selected archived event index. `MaxZeroBasedIndex` says it is the number of archived events - 1, and adds a parenthetical about event index 0 mapping to tick index 1 and the scrubbing bar. `lastSearchIndex` on the search overload explains it a third way, with a typo ("where we are currenting").

The duplication has a practical cost. Someone implementing or calling `GetEventEntry(int zeroBasedTickIndex)` has to scroll to the end of the interface and read two property comments to learn what range the argument may take. The property comments also use "For this control" and "For this view" for the same idea. That invites a reader to wonder whether two different conventions are meant.

The declarations are inconsistent in the same way. `GetEventEntry` and `MaxZeroBasedIndex` use `int`. `CurrentZeroBasedIndex` and the parameter of `UpdateZeroBasedIndex` use `Int32`. These are the same type, so switching to `int` is a pure simplification. `EventLogViewController` already declares `UpdateZeroBasedIndex(int newZeroBasedTickIndex, IEventLogView notifyingView)`, so it still matches. Nothing a caller compiles against changes.

I want the convention stated once, in a `<remarks>` section on the interface itself, next to the summary that says what the interface is for. That block carries the pieces that were spread around: indexes are zero-based tick indexes, one tick is one archived event, the valid range is 0 to `MaxZeroBasedIndex` (the number of archived events - 1), and event index 0 corresponds to tick index 1 so the scrubbing bar can move +/- 1 around index 0. I keep that last point in the original wording because other code probably relies on it, and rephrasing it risks changing what it claims. The per-member comments then say only what is specific to each member. `CurrentZeroBasedIndex` keeps its "(or the completed entry count - 1)" note because that fallback belongs to the property, not to the general convention.

The alternative the file itself suggests is to leave the members where they are and only trim their comments. That fixes the wording but still leaves the index accessors separated from the entry getter by the archive collections and the data source. Moving `CurrentZeroBasedIndex`, `MaxZeroBasedIndex` and `UpdateZeroBasedIndex` directly under `GetEventEntry(int)` groups everything about navigating entries. The archive-description members stay together below. Member order in a C# interface has no effect on implementers or callers, so the reordering is safe. I place `MaxZeroBasedIndex` right after `CurrentZeroBasedIndex` so the two read-only bounds sit together, before the method that changes the selection.

No member names, signatures or return types change. The `IDisposable` base stays, as do all `using` directives, including ones that only serve `<see cref>` links. `GetEventLogConstants()`, which the trace view calls many times, is untouched. I also fix the `lastSearchIndex` typo, and that parameter still describes the index in its own terms.

As an example, take a log with 120 archived events. Today a reader learns from the bottom of the file that `MaxZeroBasedIndex` is 119 and that the current index is somewhere in 0..119. They learn separately that index 0 is event index 0 displayed as tick 1. After the change the interface remarks give the same facts up front: valid indexes 0 to 119, with index 0 shown as tick 1. `GetEventEntry(0)` and `GetEventEntry(119)` behave exactly as before, because only documentation and declaration order move. For an empty log, the "(or the completed entry count - 1)" note on `CurrentZeroBasedIndex` stays attached to that property as it is today.

Because nothing executable changes, there is no new behaviour for a test to cover. The useful check is that the solution still builds. That means `EventLogViewController` still satisfies the interface with its `int` parameter, and the trace view's calls to `GetEventEntry(i)` and `GetEventLogConstants()` still resolve. If the project generates XML documentation, I should also confirm that the `<see cref="MaxZeroBasedIndex"/>` inside the remarks resolves without a warning.

@@ -8,6 +8,12 @@
   /// <summary>
   /// Provides an interface to allow data post-processing from <see cref="EventLogReader"/>
   /// </summary>
+  /// <remarks>
+  /// All indexes exchanged through this interface are zero-based tick indexes.
+  /// For the event log view one tick corresponds to one archived event, so the valid range runs
+  /// from 0 to <see cref="MaxZeroBasedIndex"/> (the number of archived events - 1).
+  /// Event index 0 = tick index 1, which allows scrubbing bar displacement +/- 1 for zero-based index 0.
+  /// </remarks>
   internal interface IEventLogViewController: IDisposable
   {
     /// <summary>
@@ -18,11 +24,28 @@
     EventDataEntry GetEventEntry(int zeroBasedTickIndex);
 
     /// <summary>
+    /// Get the selected zero-based tick index, i.e. the selected archived event index (or the completed entry count - 1)
+    /// </summary>
+    int CurrentZeroBasedIndex { get; }
+
+    /// <summary>
+    /// Get the maximum zero-based tick index, i.e. the number of archived events - 1
+    /// </summary>
+    int MaxZeroBasedIndex { get; }
+
+    /// <summary>
+    /// Update the selected zero-based tick index
+    /// </summary>
+    /// <param name="newZeroBasedTickIndex">New item index</param>
+    /// <param name="notifyingView">This <see cref="IEventLogView"/> will be signalled to "UpdateView" after the change. Use this to keep non-current views in-line</param>
+    void UpdateZeroBasedIndex(int newZeroBasedTickIndex, IEventLogView notifyingView);
+
+    /// <summary>
     /// Get a (post-processed) event entry by comparing each digital events property set against each archived digital event item
     /// </summary>
     /// <param name="digitalEvent">DigitalEvent to look for in the archive</param>
     /// <param name="isSearchForNextEntry">True to search for a later result, false for a former result</param>
-    /// <param name="lastSearchIndex">Zero-based tick index of the last search job that produced a matching digital event. Use this value to know where we are currenting in the archive</param>
+    /// <param name="lastSearchIndex">Zero-based tick index of the last search job that produced a matching digital event. Use this value to know where we currently are in the archive</param>
     EventDataEntry GetEventEntry(DigitalEvent digitalEvent, bool isSearchForNextEntry, int lastSearchIndex);
 
     /// <summary>
@@ -50,24 +73,5 @@
     /// </summary>
     /// <returns><see cref="EventLogMetaData"/></returns>
     EventLogMetaData GetEventLogConstants();
-
-    /// <summary>
-    /// Get the selected zero-based tick index
-    /// For this control, it will be the selected zero-based archived event index (or the completed entry count - 1)
-    /// </summary>
-    Int32 CurrentZeroBasedIndex { get; }
-
-    /// <summary>
-    /// Update the selected zero based tick index
-    /// </summary>
-    /// <param name="newZeroBasedTickIndex">New item index</param>
-    /// <param name="notifyingView">This <see cref="IEventLogView"/> will be signalled to "UpdateView" after the change. Use this to keep non-current views in-line</param>
-    void UpdateZeroBasedIndex(Int32 newZeroBasedTickIndex, IEventLogView notifyingView);
-
-    /// <summary>
-    /// Get the maximum zero-based tick index
-    /// For this view, it is the number of archived events - 1 (event index 0 = tick index 1, allow scrubbing bar displacement +/- 1 for zero-based index 0)
-    /// </summary>
-    int MaxZeroBasedIndex { get; }
   }
 }
